Admin accounts can only be changed as a whole. Update rewrites every column from the model, so flipping one flag, such as the logged-in state or the super-admin bit, first requires loading the full row. A model that is stale or only partly filled can silently overwrite other fields, including the stored encrypted password, which then breaks Login. The data layer should be able to change just the named columns of one account, or one column across several accounts at once, all-or-nothing. Unknown or non-writable columns should be refused clearly, and Update should behave exactly as it does today.

Right now Update builds one fixed statement. It starts with "update N25175_Admin set ", then walks the whole columns array, putting a comma before every entry except the first. It ends with " where a_id=@a_id". The parameters come from ModelParams(model), which always yields all nine values: a_id plus the eight writable columns. Nothing lets a caller say "only these columns". Its own comment admits the cost: the model must carry all current values, and a_pass in particular must already be the encrypted form, or Login stops matching.

That is the gap. Typical admin operations touch a single field. Marking someone as logged out, toggling a_isAdmin, and editing a_note are all examples. Each one forces a read of the row into a model, a change to one property, and a write of everything back. Between the read and the write, another writer's change to any other column is lost. A model built by hand with only a few properties set is worse. ModelParams turns an unset a_cdate into DBNull and passes a null a_pass straight through, so the row's creation date and password are wiped.

I want three entry points, all resting on one statement builder. The first writes only the named columns from a model. The second writes one column of one row from a bare value, with no model needed. The third sets one column to the same value for a list of keys in a single transaction, the same way DeleteList already handles batch deletes. All three serve the same purpose, which is writing a chosen subset of columns. They differ only in where the values come from.

The SQL builder moves out of Update into a private UpdateSql(string[]). It keeps the exact loop: an empty prefix for the first column, a comma after that, "{0} = @{0}" per column, and the same where clause. Update then becomes a call to UpdateColumns(model, tran, columns). With the full columns array the text is identical to today's. For a default model it reads "update N25175_Admin set a_user = @a_user,a_pass = @a_pass,a_name = @a_name,a_cdate = @a_cdate,a_udate = @a_udate,a_islogin = @a_islogin,a_note = @a_note,a_isAdmin = @a_isAdmin where a_id=@a_id". That keeps both callers of Update(model) and the transactional overload unchanged.

For the parameters I add a ModelParams(model, updateColumns) overload. It builds the full set with the existing ModelParams, so the Guid.Empty and DateTime.MinValue to DBNull rules stay in one place. It then keeps the a_id parameter, matched on SourceColumn, followed by the parameters of the requested columns in the order they were asked for. For the full columns array that is a_id, a_user, a_pass and so on. This is the same nine parameters in the same order ModelParams(model) returns, so Update sends exactly what it sends today. I considered passing all nine parameters even for a partial statement, since SQL Server tolerates unreferenced parameters. I prefer the filtered list because it keeps the command's parameter list honest and makes the new tests easy to read. The filter needs List<SqlParameter>, so System.Collections.Generic has to be imported.

I name the new model-based method UpdateColumns and do not overload Update. The existing Update(model) forwards with Update(model, null). An Update(model, params string[]) overload would make that literal null ambiguous between SqlTransaction and string[], which breaks compilation. A separate name avoids the problem entirely. UpdateColumns itself has two overloads. One takes just the model and the column names. The other takes model, tran, then the names. The short one forwards with a literal null transaction, which only the tran overload can accept, because in expanded form a params string element cannot take a string[].

Validation lives in one private CheckUpdateColumns, placed next to the columns field it checks against. It refuses a null or empty list, since "update ... set  where" is not valid SQL. It refuses any name not found in columns. That deliberately excludes a_id, whose @a_id would collide with the where clause's parameter, and a_index, which is never written by Add or Update and has no parameter in ModelParams. A name given twice is also refused, because SQL Server rejects a column assigned twice in one SET, and a local message is clearer. Duplicates are found by checking whether Array.IndexOf in the list itself returns an earlier position. The messages follow the file's existing style: System.Exception with Chinese text, like GetParam's.

Take UpdateColumns(model, a_islogin) as an example. Today there is no equivalent: the caller must use Update and send all eight columns. With the new code the statement is "update N25175_Admin set a_islogin = @a_islogin where a_id=@a_id", and the command carries exactly two parameters, @a_id and @a_islogin. UpdateColumns(model, a_note, a_name) gives "set a_note = @a_note,a_name = @a_name", with parameters a_id, a_note, a_name in that order. UpdateColumns(model, a_id) throws before touching the database, because a_id is not in columns.

UpdateColumn(key, columnName, value) needs no model. It builds the key parameter with a_idParam, the same way DeleteItem does, and the value parameter with GetParam. The value therefore gets the same SqlDbType and size as every other write of that column. A null value is sent as Convert.DBNull explicitly, so clearing a_note does not depend on how the helper treats nulls. Its comment will say that writing a_pass this way expects the already-encrypted form, as Update does. This method stores what it is given and adds no encryption step.

UpdateColumnList mirrors DeleteList. It opens one connection and begins one transaction, calls UpdateColumn per key with that transaction, counts only keys whose row was actually changed, commits, and returns the count. On any exception, including an invalid Guid string, it rolls back, swallows rollback errors, and rethrows the original. One difference: the column is validated before the connection is opened, so a bad column name never starts a transaction. Each iteration calls GetParam again, so every command gets a fresh SqlParameter. That matters because one SqlParameter instance cannot belong to two commands' collections.

The return values keep the existing meaning. The bool methods return true when at least one row was affected, so an unknown key gives false rather than an exception, the same as Update and DeleteItem. The list method returns the number of affected keys. Transactions route through the existing private ExecuteNonQuery, so with a null transaction each statement still runs on its own connection from WebConnection.

Comments need mending in a few places. The file header says Add and Update send every model field. That stays true, but it should now also say that the new methods write only the named columns. The comment inside Update about the comma and the per-column loop moves with the loop into UpdateSql. Update keeps the warning that it overwrites every column, with a pointer to UpdateColumns. The remark that a missing a_id yields false moves to the shared builder's caller, where it still holds.

Tests should pin down the following. Update(model) issues exactly the same SQL text and the same nine parameters in the same order as before. UpdateColumns writes only the named columns and leaves the others in the row untouched, which a read back with GetWhereData can check. An empty list, a_id, a_index, an unknown name, and a repeated name each throw before any statement runs. UpdateColumn with null stores DBNull. UpdateColumnList counts only existing keys, and it rolls back every change when one key is not a valid Guid.

@@ -2,13 +2,16 @@
  * Reads and writes the N25175_Admin table of administrator accounts through SQLServerHelper,
  * building SQL text from the static column-name fields. GetParam and the private column methods
  * create typed parameters named @column with SourceColumn set, which MyQuery.AddParam reads. Add
- * and Update send every model field through ModelParams, and each write accepts an optional
+ * and Update send every model field through ModelParams, while UpdateColumns, UpdateColumn and
+ * UpdateColumnList write only the named columns of the columns array, so an account can be changed
+ * without reloading and resending every field. Each write accepts an optional
  * transaction that the private ExecuteNonQuery routes on. Paging comes from the inherited
  * SqlPagingHandler. Login finds a row by account and by the EncryptString ciphertext of the given
  * password.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using DravaLor;
@@ -125,6 +128,23 @@
         // 字段列
         public string[] columns = new string[] { a_user, a_pass, a_name, a_cdate, a_udate, a_islogin, a_note, a_isAdmin };
 
+        // 检查待修改的列：必须来自columns，不可为空，也不可重复
+        private void CheckUpdateColumns(string[] updateColumns)
+        {
+            // a_id is the key used in the where clause and a_index is never written, so only the
+            // columns array is accepted. A column named twice would make SQL Server reject the
+            // statement, so it is refused here with a clearer message.
+            if (updateColumns == null || updateColumns.Length == 0)
+                throw new System.Exception("至少需要指定一个要修改的列！");
+            for (int i = 0; i < updateColumns.Length; i++)
+            {
+                if (Array.IndexOf(columns, updateColumns[i]) < 0)
+                    throw new System.Exception("列名不可修改或无法找到：" + updateColumns[i]);
+                if (Array.IndexOf(updateColumns, updateColumns[i]) != i)
+                    throw new System.Exception("列名重复：" + updateColumns[i]);
+            }
+        }
+
         #region 数据操作方法  新增记录  Add
         /// <summary>
         /// 功能描述：新增N25175_Admin(管理员表)表的一条记录
@@ -159,18 +179,39 @@
         /// <returns>成功返回true,失败返回false</returns>
         public bool Update(N25175_Admin_Model model, SqlTransaction tran)
         {
+            // Every column of the columns array is overwritten, so the model must carry all
+            // current values. In particular, a_pass must hold the encrypted form, or Login will no
+            // longer match. UpdateColumns writes only some of them.
+            return UpdateColumns(model, tran, columns);
+        }
+        /// <summary>
+        /// 功能描述：只修改N25175_Admin(管理员表)表一条记录的指定列
+        /// </summary>
+        public bool UpdateColumns(N25175_Admin_Model model, params string[] updateColumns) { return UpdateColumns(model, null, updateColumns); }
+        /// <summary>
+        /// 功能描述：只修改N25175_Admin(管理员表)表一条记录的指定列
+        /// </summary>
+        /// <param name="model">传入N25175_Admin_Model实体，只使用a_id和指定列的值</param>
+        /// <param name="tran">SqlTransaction事务，事务不为null时使用，反之不使用</param>
+        /// <param name="updateColumns">要修改的列，必须来自columns</param>
+        /// <returns>成功返回true,失败返回false</returns>
+        public bool UpdateColumns(N25175_Admin_Model model, SqlTransaction tran, params string[] updateColumns)
+        {
+            // Columns not named keep their stored values. Rows are matched by a_id. When no row
+            // has that id, the update affects 0 rows and returns false.
+            CheckUpdateColumns(updateColumns);
+            return ExecuteNonQuery(tran, UpdateSql(updateColumns), ModelParams(model, updateColumns)) > 0;
+        }
+        private string UpdateSql(string[] updateColumns)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(string.Format("update {0} set ", TableName));
             // The comma is skipped before the first column, giving "a_user = @a_user,a_pass =
-            // @a_pass,...". Every listed column is overwritten, so the model must carry all
-            // current values. In particular, a_pass must hold the encrypted form, or Login will no
-            // longer match.
-            for (int i = 0; i < columns.Length; i++)
-                strSql.Append(string.Format("{0}{1} = @{1}", i == 0 ? "" : ",", columns[i]));
-            // Rows are matched by a_id. When no row has that id, the update affects 0 rows and
-            // returns false.
+            // @a_pass,..." in the order the columns are given.
+            for (int i = 0; i < updateColumns.Length; i++)
+                strSql.Append(string.Format("{0}{1} = @{1}", i == 0 ? "" : ",", updateColumns[i]));
             strSql.Append(string.Format(" where {0}=@{0}", a_id));
-            return ExecuteNonQuery(tran, strSql.ToString(), ModelParams(model)) > 0;
+            return strSql.ToString();
         }
         private SqlParameter[] ModelParams(N25175_Admin_Model model)
         {
@@ -188,6 +229,20 @@
                 a_noteParam(model.a_note),
                 a_isAdminParam(model.a_isAdmin) };
         }
+        private SqlParameter[] ModelParams(N25175_Admin_Model model, string[] updateColumns)
+        {
+            // Keeps the a_id parameter for the where clause and then, in the order given, only the
+            // parameters of the columns being written, matched on SourceColumn. For the full
+            // columns array this is the same set and order as ModelParams(model).
+            SqlParameter[] all = ModelParams(model);
+            List<SqlParameter> result = new List<SqlParameter>();
+            foreach (SqlParameter param in all)
+                if (param.SourceColumn == a_id) result.Add(param);
+            foreach (string column in updateColumns)
+                foreach (SqlParameter param in all)
+                    if (param.SourceColumn == column) result.Add(param);
+            return result.ToArray();
+        }
         private int ExecuteNonQuery(SqlTransaction tran, string sql, params SqlParameter[] param)
         {
             // With a transaction, the statement joins it on the caller's connection. Without one,
@@ -195,6 +250,28 @@
             if (tran != null)
                 return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, param);
             return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, param);
+        }
+        #endregion
+        #region 数据操作方法   修改单列  UpdateColumn
+        /// <summary>
+        /// 功能描述：只修改N25175_Admin(管理员表)表一条记录的一个列
+        /// </summary>
+        public bool UpdateColumn(Guid key, string columnName, object value) { return UpdateColumn(key, columnName, value, null); }
+        /// <summary>
+        /// 功能描述：只修改N25175_Admin(管理员表)表一条记录的一个列
+        /// </summary>
+        /// <param name="key">传入key</param>
+        /// <param name="columnName">要修改的列，必须来自columns</param>
+        /// <param name="value">新值，null时写入DBNull</param>
+        /// <param name="tran">事务</param>
+        public bool UpdateColumn(Guid key, string columnName, object value, SqlTransaction tran)
+        {
+            // No model is needed: the value goes through GetParam with the same type and size as
+            // the other writes. The value is stored as given, so a_pass must already be in the
+            // encrypted form. A missing id returns false rather than throwing.
+            string[] updateColumns = new string[] { columnName };
+            CheckUpdateColumns(updateColumns);
+            return ExecuteNonQuery(tran, UpdateSql(updateColumns), a_idParam(key), GetParam(columnName, value ?? Convert.DBNull)) > 0;
         }
         #endregion
         #region 数据操作方法   删除记录  DeleteItem
@@ -247,6 +324,39 @@
             return result;
         }
         #endregion
+        #region 批量修改单列  UpdateColumnList
+        /// <summary>
+        /// 功能描述：在一个事务中把N25175_Admin(管理员表)表多条记录的同一列改为同一个值
+        /// </summary>
+        /// <returns>返回成功修改的记录数</returns>
+        public int UpdateColumnList(string[] keys, string columnName, object value)
+        {
+            // The column is checked before the connection is opened, so an unknown column fails
+            // without starting a transaction.
+            CheckUpdateColumns(new string[] { columnName });
+            int result = 0;
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                // As in DeleteList, all updates share one transaction. Keys that match no row are
+                // not counted, and any exception, including a key that is not a valid Guid, rolls
+                // back every update and is rethrown.
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    foreach (string item in keys)
+                        if (UpdateColumn(new Guid(item), columnName, value, tran)) result++;
+                    tran.Commit();
+                }
+                catch
+                {
+                    try { tran.Rollback(); } catch { }
+                    throw;
+                }
+            }
+            return result;
+        }
+        #endregion
         #region //有条件删除
         public int DeleteWhereData(string where, SqlTransaction tran, params SqlParameter[] param)
         {
